The connection states come in groups of three per server, and the comments give the spacing, but there is no safe way to get from a server type to its states or back. Applying the documented spacing directly goes wrong at the edges: the "no server" type lands on the plain available state, and the plain connected state comes out as the login server. We want both conversions offered alongside the enums, with anything that is not a real server, or not tied to one, reported as such. Existing enum members and their values must stay as they are.

The state enum mixes two kinds of value. The first four members describe a connection in general, and from LOGIN_WAIT on there is a wait, connecting, connected triple per server. The comment on LOGIN_WAIT spells out the layout: it is 4, GAME_WAIT is 7, RELAY_WAIT is 10, and so on in steps of three. That reads as an invitation to compute a state from a server type, or the reverse, yet the declarations provide no conversion and don't say where the arithmetic stops being valid.

It stops being valid exactly at the members that are not servers. RushServerType carries TYPE_MAX, which is 4 and only a count, and TYPE_NONE, which is pinned to -1. Both are ordinary values of the type, so a variable can hold them without any cast. The integer value of a server type is already relied on elsewhere: RushServerInfo indexes its session keys with TYPE_GAME cast to int. Treating these types as offsets is therefore natural in this program, and the sentinels deserve a defined answer.

Take TYPE_NONE going towards a state. The documented spacing gives 4 plus -1 times 3, which is 1, and 1 is AVAILABLE. The absence of a server turns into a plausible, positive state, with no exception to draw attention to it. TYPE_MAX gives 16, one past NOTIFY_CONNECTED, which is no member at all. With the new lookup both answer NOT_AVAILABLE, while TYPE_GAME still gives 7, GAME_WAIT.

The reverse direction is subtler. CONNECTED is 3, so subtracting LOGIN_WAIT gives -1, and C# integer division truncates towards zero, so -1 divided by 3 is 0, the login server. CONNECTING fails the same way, since -2 divided by 3 is also 0. AVAILABLE happens to come out as -1, TYPE_NONE, which makes the mistake easy to miss in a quick check. The new lookup compares against LOGIN_WAIT and NOTIFY_CONNECTED before it divides, so all of the general states give TYPE_NONE. RELAY_CONNECTING, which is 11, still gives 2 and therefore TYPE_RELAY.

I considered throwing ArgumentOutOfRangeException for the sentinels. I prefer returning the members that already mean "nothing": TYPE_NONE exists precisely so that a server type can be absent, and NOT_AVAILABLE is the zero state. A caller that asks which server a general CONNECTED belongs to is asking a fair question, and TYPE_NONE is the true answer, not an error. Someone who needs to tell a sentinel apart before acting can use the separate IsServer check, which accepts everything from TYPE_LOGIN up to but excluding TYPE_MAX.

A switch over every member would also work, but it would repeat the layout the numbering already expresses and would need twelve cases in one direction. Keeping the spacing in one internal constant, used by both lookups, keeps the two directions consistent. Renumbering the enums so that the naive arithmetic works is out of the question, because other code probably depends on the present values. Extension methods suit this because an enum cannot hold methods, and they leave every declaration as it is.

Only the wait state is offered for a server type. The connecting and connected states follow it directly, and a caller who steps forward from the wait state should check IsServer first, because adding one to NOT_AVAILABLE would again give AVAILABLE. The comments need to say which states belong to no server, and the header should mention the conversions. It still has to be checked that no other type in the global namespace already uses either of the two class names.

A test should pin the round trip: for each of the four servers, the wait state and the two states after it map back to that same server. It should then cover the edges on their own: TYPE_NONE, TYPE_MAX and a cast value such as 9 give NOT_AVAILABLE, and the four general states, -1 and 16 give TYPE_NONE. CONNECTING and CONNECTED matter most there, since truncation hides the mistake for them.

@@ -2,6 +2,8 @@
  * Declares the Rush connection-state, server, room, currency and item enums, and the
  * packet-handler, serializer and net-stage contracts. RushServerState walks a wait, connecting,
  * connected triple for each of the four servers that RushServerType lists before TYPE_MAX.
+ * RushServerStateExtensions and RushServerTypeExtensions convert between the two, and answer
+ * TYPE_NONE or NOT_AVAILABLE where no server is meant.
  * RushPacketHandler and RushNetStage both report a failure by an Int32 request type rather than by
  * a packet.
  */
@@ -19,6 +21,10 @@
 
     CONNECTING,//TCP only
 
+    /// <summary>
+    /// NOT_AVAILABLE is 0, AVAILABLE 1, CONNECTING 2 and CONNECTED 3. None of these four belongs
+    /// to one server, so GetServerType answers TYPE_NONE for them.
+    /// </summary>
     CONNECTED,//TCP only
 
     /// <summary>
@@ -50,6 +56,25 @@
     NOTIFY_CONNECTED,
 
 };
+
+public static class RushServerStateExtensions
+{
+    //wait, connecting, connected
+    internal const int STATES_PER_SERVER = 3;
+
+    /// <summary>
+    /// The server whose triple holds the state, or TYPE_NONE if the state belongs to no server.
+    /// </summary>
+    public static RushServerType GetServerType(this RushServerState state)
+    {
+        // Checked before dividing: CONNECTING and CONNECTED would round to TYPE_LOGIN.
+        if (state < RushServerState.LOGIN_WAIT || state > RushServerState.NOTIFY_CONNECTED)
+        {
+            return RushServerType.TYPE_NONE;
+        }
+        return (RushServerType)((state - RushServerState.LOGIN_WAIT) / STATES_PER_SERVER);
+    }
+}
 
 public enum RushSessionMode
 {
@@ -81,6 +106,29 @@
     TYPE_NONE = -1,
 };
 
+public static class RushServerTypeExtensions
+{
+    /// <summary>
+    /// False for TYPE_MAX, TYPE_NONE and any value outside the enum.
+    /// </summary>
+    public static bool IsServer(this RushServerType type)
+    {
+        return type >= RushServerType.TYPE_LOGIN && type < RushServerType.TYPE_MAX;
+    }
+
+    /// <summary>
+    /// The first state of the server's triple, or NOT_AVAILABLE if the type is no server.
+    /// </summary>
+    public static RushServerState GetWaitState(this RushServerType type)
+    {
+        if (!type.IsServer())
+        {
+            return RushServerState.NOT_AVAILABLE;
+        }
+        return RushServerState.LOGIN_WAIT + (int)type * RushServerStateExtensions.STATES_PER_SERVER;
+    }
+}
+
 //RushServerDefine
 public enum RushRelayRequstType
 {
